Several search tests pass even when the engine compares or sorts wrongly. The number range test says both bounds are inclusive, yet its upper bound, 15, is no stored number, so a strict comparison would satisfy it too. The sort test has no ascending number or date sort, so an engine that always sorts those descending goes unnoticed. The tests should tell inclusive from strict bounds for numbers and dates, ascending from descending order, and show that facet counts follow the same bounds. Every existing check must stay, and comments must say only what the queries prove.

The weakness is in what the assertions can tell apart. The range check asks for "number >= 7 and number <= 15" under a comment that calls both bounds inclusive. The lower bound does sit on a stored number, 7, so that half is proven. The upper bound falls in the gap between 12 and 20, and there inclusive and strict mean the same thing.

Take an engine that mistakenly treats <= as <. With 15 as the bound it still returns records 1 and 2, because 7 and 12 are both below 15, and the test passes. With 12 as the bound a correct engine returns 1 and 2, while the faulty one returns only 1. Moving the bound onto a stored value is all it takes to expose the mistake.

The strict operator needs the same treatment from the other side. A query for "number > 7" should give records 2 and 3, and an engine that reads > as >= would add record 1. I also want "number > 12", which leaves only record 3, and the mixed range above 7 up to and including 12, which leaves only record 2. A range closed on 12 at both ends should find that single record, which catches an engine that drops either edge.

Dates are half covered. The query "iso_date > '1999-12-31'" already has its bound on the date of record 1 and expects only record 3, so strictness above is pinned there. The inclusive counterpart on the same date should return 1 and 3, and the pair makes the difference between the operators plain. At the low end, <= on 1969-07-20 should find record 2 and > on that date should leave it out. Dates probably go through a different index type from numbers, so I do not assume that correct number bounds imply correct date bounds.

The sort test has a similar blind spot. Title order and descending number order both come out as 3, 2, 1, and the only other case is a descending date sort giving 3, 1, 2. Title is therefore the only field sorted upwards. An engine that always sorted numbers and dates downwards, whatever the query says, would satisfy all three expectations.

Ascending cases close that. Sorting by number without a direction should give 1, 2, 3, and by date 2, 1, 3, where the always-descending engine would give 3, 2, 1 and 3, 1, 2. The title sort already relies on ascending being the default, so leaving the direction out asks for nothing new from the query language. The three ascending sorts then yield three different orders, which also shows that the named field is the one being used. Ascending number order happens to match priref order, so alone it would be a weak check; next to the title and date cases it earns its place.

I also want sorts where the range and the sort use different fields, such as "number > 0 sort iso_date". In the present cases the date sort follows a date range, so a result left in the order of the searched index could look like a sorted one. Adding an upper bound, as in "number <= 12 sort title", checks that bounds and order hold together: Peace precedes War, so the answer is 2, 1.

Facets deserve a bound on a stored number too. The restricted case uses "number > 10", which again lies in a gap. With "number > 7" the counts should be Anna 1, Peace 1, War 1, and with "number >= 7" War rises to 2 because record 1 comes back in. Those two queries differ by one character and one count, which is a clear statement of the rule. The opposite end, "number <= 7", should leave War as the only term with a count of 1.

Another way would be to give the books numbers that do not rise with the prirefs. That would make the sorts more distinctive, but it would shift expectations in tests that have nothing to do with this, and it still would not put any bound on a stored value. Replacing 15 with 12 would be smaller, yet the gap case is valid on its own, so I keep it and correct its comment instead. The further queries can sit in the existing tests, since they need the same library and no other setup.

One edge case is the order of hits when no sort is asked for, because the tests compare sequences and not sets. For unsorted date queries with two hits I choose ranges that return records 1 and 3, where date order and priref order agree. Where they disagree, as with everything up to 1999-12-31, I ask for the sort explicitly and expect 2, 1. That way no assertion settles an ordering rule by accident.

@@ -2,7 +2,9 @@
  * Runs engine searches over a small library built by Library: three books, one person, and integer
  * indexes on priref and on the link reference. Books get prirefs in write order: War is 1, Peace
  * is 2, and the record titled Anna and War is 3. The tests compare the prirefs a query returns,
- * their sort order, facet counts, and the terms offered by autocomplete and index scans.
+ * their sort order, facet counts, and the terms offered by autocomplete and index scans. Ranges
+ * are tried with bounds that equal a stored number or date as well as with bounds that fall
+ * between two of them, because only the former tell an inclusive comparison from a strict one.
  */
 using System;
 using System.IO;
@@ -92,8 +94,16 @@
             // The hyphen reads as "war and not anna". Record 3 holds both titles, so only record 1
             // remains.
             Assert.Equal(new[] { 1 }, Prirefs(engine, books, "title = war-anna"));
-            // Both bounds are inclusive: 7 and 12 match, 20 does not.
+            // The upper bound falls between two stored numbers: 7 and 12 match, 20 does not.
             Assert.Equal(new[] { 1, 2 }, Prirefs(engine, books, "number >= 7 and number <= 15"));
+            // Here both bounds are stored numbers, and both are inclusive.
+            Assert.Equal(new[] { 1, 2 }, Prirefs(engine, books, "number >= 7 and number <= 12"));
+            Assert.Equal(new[] { 2 }, Prirefs(engine, books, "number >= 12 and number <= 12"));
+            // A strict bound leaves out the record whose number equals it.
+            Assert.Equal(new[] { 2, 3 }, Prirefs(engine, books, "number > 7"));
+            Assert.Equal(new[] { 3 }, Prirefs(engine, books, "number > 12"));
+            // Strict below and inclusive above: 7 is out, 12 is in.
+            Assert.Equal(new[] { 2 }, Prirefs(engine, books, "number > 7 and number <= 12"));
             Assert.Equal(new[] { 3 }, Prirefs(engine, books, "priref = 3"));
             // The author search goes through the link: records 1 and 3 both carry lr 1, the one
             // person.
@@ -101,6 +111,14 @@
             Assert.Equal(new[] { 1 }, Prirefs(engine, books, "iso_date = '1999-12-31'"));
             // The comparison is strict, so record 1, whose date equals the bound, is left out.
             Assert.Equal(new[] { 3 }, Prirefs(engine, books, "iso_date > '1999-12-31'"));
+            // The inclusive comparison with the same date takes record 1 in.
+            Assert.Equal(new[] { 1, 3 }, Prirefs(engine, books, "iso_date >= '1999-12-31'"));
+            // Record 2 holds the earliest date, 1969-07-20: inclusive from above finds it, strict
+            // from below leaves it out.
+            Assert.Equal(new[] { 2 }, Prirefs(engine, books, "iso_date <= '1969-07-20'"));
+            Assert.Equal(new[] { 1, 3 }, Prirefs(engine, books, "iso_date > '1969-07-20'"));
+            // Both bounds are stored dates, and only the upper one is inclusive.
+            Assert.Equal(new[] { 1 }, Prirefs(engine, books, "iso_date > '1969-07-20' and iso_date <= '1999-12-31'"));
 
             var search = new Search(engine, books, "title = war or title = anna");
             var records = search.GetResultRecordList(PelnemexXmlType.Grouped);
@@ -117,11 +135,22 @@
             var engine = Library(out books);
 
             // By title, record 3 comes first because its first title Anna sorts before Peace and
-            // War. By number descending the order is 20, 12, 7. By date descending, record 2,
-            // which has the earliest date, comes last.
+            // War. By number descending the order is 20, 12, 7, which gives the same prirefs.
             Assert.Equal(new[] { 3, 2, 1 }, Prirefs(engine, books, "number > 0 sort title"));
             Assert.Equal(new[] { 3, 2, 1 }, Prirefs(engine, books, "number > 0 sort number descending"));
+            // Ascending by number is the opposite of ascending by title, so the sort has to use
+            // the field it is given.
+            Assert.Equal(new[] { 1, 2, 3 }, Prirefs(engine, books, "number > 0 sort number"));
+            // By date descending, record 2, which has the earliest date, comes last. Ascending,
+            // it comes first.
             Assert.Equal(new[] { 3, 1, 2 }, Prirefs(engine, books, "iso_date > '1900-01-01' sort iso_date descending"));
+            Assert.Equal(new[] { 2, 1, 3 }, Prirefs(engine, books, "iso_date > '1900-01-01' sort iso_date"));
+            // The order follows the sort field also when the range is on another field.
+            Assert.Equal(new[] { 3, 1, 2 }, Prirefs(engine, books, "number > 0 sort iso_date descending"));
+            Assert.Equal(new[] { 2, 1, 3 }, Prirefs(engine, books, "number > 0 sort iso_date"));
+            // An inclusive upper bound keeps the record on it, and the sort puts record 2 first.
+            Assert.Equal(new[] { 2, 1 }, Prirefs(engine, books, "number <= 12 sort title"));
+            Assert.Equal(new[] { 2, 1 }, Prirefs(engine, books, "iso_date <= '1999-12-31' sort iso_date"));
         }
 
         [Fact]
@@ -138,6 +167,15 @@
             // Restricted to numbers above 10 (records 2 and 3), War counts once.
             var some = new Search(engine, books, "number > 10", facets: new[] { "title" }).FacetList["title"].Cast<Facet>();
             Assert.Equal(new[] { "Anna 1", "Peace 1", "War 1" }, some.Select(f => f.Term + " " + f.Count).OrderBy(f => f));
+            // Record 1 has the number 7. A strict bound on 7 leaves its War out of the count, and
+            // an inclusive one counts it again.
+            var above = new Search(engine, books, "number > 7", facets: new[] { "title" }).FacetList["title"].Cast<Facet>();
+            Assert.Equal(new[] { "Anna 1", "Peace 1", "War 1" }, above.Select(f => f.Term + " " + f.Count).OrderBy(f => f));
+            var atLeast = new Search(engine, books, "number >= 7", facets: new[] { "title" }).FacetList["title"].Cast<Facet>();
+            Assert.Equal(new[] { "Anna 1", "Peace 1", "War 2" }, atLeast.Select(f => f.Term + " " + f.Count).OrderBy(f => f));
+            // From the other side only record 1 is left.
+            var atMost = new Search(engine, books, "number <= 7", facets: new[] { "title" }).FacetList["title"].Cast<Facet>();
+            Assert.Equal(new[] { "War 1" }, atMost.Select(f => f.Term + " " + f.Count));
         }
 
         [Fact]
